When someone browses persons with the first, previous, next and last buttons, all four stay clickable whatever person is shown. On the last person, Next and Last still look usable, and the only way to learn there is nothing further is to click and get a message.

After a navigation click, the form should show which directions lead somewhere: with no person before the one shown, First and Previous are greyed out; with none after it, Next and Last are. Pages that do not answer a navigation click keep all four enabled, and the existing message stays.

The navigation row is written in DrawControls by four calls to wb_button055, and each passes a literal 1 as its last argument, the enabled value. The comment above them says the same: the buttons are always enabled and only their Visible fields decide whether they are written. So the page never tells the user that the person shown is at either end of the list. The component only finds out when a click fails and RcdFound5 comes back as 0, at which point the GXM_norectobrowse message is added.

What I want is for the page that answers a navigation click to already know whether a neighbour exists on each side. The cheapest idea is to infer it from the button: after FIRST there is nothing before, after LAST there is nothing after. That is right as far as it goes, but it misses ordinary cases. Stepping with NEXT onto the final person would leave Next enabled, and a list holding a single person would never have both sides greyed out after one click. A half-right hint is worse than none, because people start to trust it.

So I prefer to ask the database. The component already has move_previous and move_next, which btn_previous and btn_next use to reach the neighbouring key and which report through RcdFound5. Calling both from the current key answers the question exactly, with no new cursor and no new query text. The price is two extra reads per navigation click, which probably matter little next to the rest of the page.

The catch is that those methods are made to move. When a neighbour exists, they replace A7CveFteMT and A8CvePersona and clear n8CvePersona, so a careless probe would make the form show the wrong person. The helper therefore keeps the three key values, restores them after the first probe so that the second starts from the same place, and restores them again at the end. It also puts RcdFound5 back, because btn_previous and btn_next test it on the very next line to choose between the message and update mode. With that restored, the helper can sit straight after the move, and the message appears in the same cases as before.

In btn_first and btn_last the helper goes after ScanEnd055 and before getByPrimaryKey. By then the scan is closed, so no probe runs in the middle of it, and in btn_last the key has already been put back to the last row. The person is then read by the restored key, exactly as the handler would have read it without the probes.

Take three persons with keys (A,1), (A,2) and (B,1). Clicking LAST leaves the key at (B,1). Under the present lines all four buttons are drawn with 1, and a click on NEXT only produces the message. Under the new lines, the backward probe finds (A,2), so nNoPersonBefore is 0; the forward probe finds nothing, so nNoPersonAfter is 1. First and Previous are drawn with 1, Next and Last with 0. Stepping back to (A,2) finds a neighbour on both sides and all four are enabled again.

With only (A,1) stored, FIRST finds nothing on either side, so all four buttons are drawn disabled, where today all four invite a click. An empty table gives the same result together with the message btn_first already adds. That does not trap anyone, since Select and the rest of the form are untouched, and the next page that does not answer a navigation click draws the four enabled again.

The less obvious case is a form whose key belongs to no stored person, such as a blank insert form where the user clicks PREVIOUS. If nothing lies before that key, First is disabled although a first person does exist. That is still safe: every stored person then lies after the key, so Next leads to that same first person. The mirrored case holds for Last and Previous. No person becomes unreachable through the greyed buttons.

I considered probing inside DrawControls instead, which would make the buttons right on every page, including one opened directly on a person. I decide against it: drawing would then touch the key fields while the form is being written, and a fresh insert form would open with First and Previous greyed out, which looks like a fault. Keeping the work in the four handlers limits it to the pages where the user is really browsing. The two fields start at 0, meaning no limit is known, so every other page passes 1 as it does now.

The fields record the absence of a neighbour rather than an enabled state for precisely that reason: a short defaults to 0, and no setup code elsewhere has to initialise them. Each navigation click sets both, so nothing from an earlier click can linger. The disabled state is only a hint in the markup; the handlers still accept all four events, so a posted NEXT at the end still gives the message and the same person.

Two assumptions need a check. The neighbour reads are probably strict, meaning they never return the key they start from; otherwise the existing buttons would not advance either. And wb_button055 should write a disabled button when its last argument is 0. One side effect is also worth knowing: if First is the form's default submit button, pressing Enter in a field while it is disabled submits nothing, where today it would probably jump to the first person.

A test should pin the three-person list at both ends and in the middle, checking which of the four buttons carry the disabled state and that the person shown is still the one navigated to, since a missed restore of the key would surface there. It should add the single-person list, a NEXT posted at the end that still yields the message, and a page opened without navigation where all four remain enabled.

@@ -426,6 +426,8 @@
          // The scan is ended on both outcomes before the person is read by key and standaloneModal
          // runs.
          ScanEnd055( ) ;
+         // The neighbours are looked for once the scan is closed and the key is the first row's.
+         markNavigationLimits( ) ;
          getByPrimaryKey( ) ;
          standaloneModal( ) ;
       }
@@ -437,6 +439,8 @@
          // move_previous passes the key on the form, so the row taken depends on the person shown.
          // When none is found, the key and the mode stay, and the same person is read again.
          move_previous( ) ;
+         // Leaves the key and RcdFound5 as the move set them, so the test below is unaffected.
+         markNavigationLimits( ) ;
          if ( RcdFound5 == 0 )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_norectobrowse", ""), 0, "", true);
@@ -456,6 +460,8 @@
          // Works as btn_previous does, but with move_next; past the last row the person shown
          // stays and a message is added.
          move_next( ) ;
+         // Leaves the key and RcdFound5 as the move set them, so the test below is unaffected.
+         markNavigationLimits( ) ;
          if ( RcdFound5 == 0 )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_norectobrowse", ""), 0, "", true);
@@ -501,8 +507,37 @@
          }
          // The scan is ended on both outcomes.
          ScanEnd055( ) ;
+         // The neighbours are looked for from the last row's key, restored above.
+         markNavigationLimits( ) ;
          getByPrimaryKey( ) ;
          standaloneModal( ) ;
+      }
+
+      /// <summary>
+      /// Notes whether a person lies before and after the current key, so that DrawControls can
+      /// disable the navigation buttons that lead nowhere. The neighbours are looked for with
+      /// move_previous and move_next; the key and RcdFound5 are put back afterwards, so the caller
+      /// goes on with the person it had reached.
+      /// </summary>
+      protected void markNavigationLimits( )
+      {
+         string sCurrentFteMT = A7CveFteMT;
+         int nCurrentPersona = A8CvePersona;
+         bool bCurrentNull = n8CvePersona;
+         bool bCurrentFound = (RcdFound5==1);
+         move_previous( ) ;
+         nNoPersonBefore = (short)((RcdFound5==0) ? 1 : 0);
+         // The key is restored between the two reads, so both start from the same person.
+         A7CveFteMT = sCurrentFteMT;
+         A8CvePersona = nCurrentPersona;
+         n8CvePersona = bCurrentNull;
+         move_next( ) ;
+         nNoPersonAfter = (short)((RcdFound5==0) ? 1 : 0);
+         A7CveFteMT = sCurrentFteMT;
+         A8CvePersona = nCurrentPersona;
+         n8CvePersona = bCurrentNull;
+         // btn_previous and btn_next still test the outcome of their own move.
+         RcdFound5 = (short)(bCurrentFound ? 1 : 0);
       }
 
       /// <summary>Select opens the selection list of persons, which no part holds: nothing is opened.</summary>
@@ -530,12 +565,17 @@
          {
             context.WriteHtmlText( "<div class=\"gx-message\">"+HttpUtility.HtmlEncode( message)+"</div>") ;
          }
-         // The navigation and Select buttons are always enabled. Their Visible fields alone decide
-         // whether they are written, because wb_button055 skips hidden buttons.
-         wb_button055( bttBtn_first_Internalname, "|<", "FIRST", bttBtn_first_Visible, 1);
-         wb_button055( bttBtn_previous_Internalname, "<", "PREVIOUS", bttBtn_previous_Visible, 1);
-         wb_button055( bttBtn_next_Internalname, ">", "NEXT", bttBtn_next_Visible, 1);
-         wb_button055( bttBtn_last_Internalname, ">|", "LAST", bttBtn_last_Visible, 1);
+         // The Visible fields decide whether the navigation and Select buttons are written,
+         // because wb_button055 skips hidden buttons. After a navigation event, First and Previous
+         // are disabled when no person lies before the one shown, and Next and Last when none lies
+         // after it. On any other answer both marks are 0 and the four are enabled. Select is
+         // always enabled.
+         int nBackEnabled = ((nNoPersonBefore==0) ? 1 : 0);
+         int nForwardEnabled = ((nNoPersonAfter==0) ? 1 : 0);
+         wb_button055( bttBtn_first_Internalname, "|<", "FIRST", bttBtn_first_Visible, nBackEnabled);
+         wb_button055( bttBtn_previous_Internalname, "<", "PREVIOUS", bttBtn_previous_Visible, nBackEnabled);
+         wb_button055( bttBtn_next_Internalname, ">", "NEXT", bttBtn_next_Visible, nForwardEnabled);
+         wb_button055( bttBtn_last_Internalname, ">|", "LAST", bttBtn_last_Visible, nForwardEnabled);
          wb_button055( bttBtn_select_Internalname, "Seleccionar", "SELECT", bttBtn_select_Visible, 1);
          GxWebStd.gx_div_start( context, sPrefix+"TABLEATTRIBUTES", 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          // Each field takes its current A value and its own enabled value, so after
@@ -650,6 +690,15 @@
       /// Set to 1 by getresponse before the first parameter is read.
       /// </summary>
       private short nGotPars ;
+      /// <summary>
+      /// Set to 1 by markNavigationLimits when no person lies before the one shown; 0 when one
+      /// does or when no navigation event ran.
+      /// </summary>
+      private short nNoPersonBefore ;
+      /// <summary>
+      /// The same for the persons after the one shown.
+      /// </summary>
+      private short nNoPersonAfter ;
       private string gxdynajaxvalue ;
       private string GXEncryptionTmp ;
    }
